When a game location is set up wrong, nothing says so. If an Exit or Exiting object has no collider, or its collider is not a trigger, the hero walks through and nothing happens. Pointing both fields at the same object is not flagged either. When a listener of the location's activation event throws, the exception leaves the trigger callback with no hint of which location or action was involved, and the remaining listeners never run. Level designers need clear messages that name the location, and one faulty listener should not stop the others.

Awake puts a RegionTriggerController on the optional Exit and Exiting objects. It gives each one the hero mask and hooks its TriggerEnterered event to a handler. Each handler checks whether OnActivated has subscribers, invokes it with LocationId and the matching GameLocationActions value, and returns false. The location id is just the GameObject name, so any message should carry it. In a scene with many locations, that name is the only thing that tells a designer which one is at fault.

The first weakness is in setup. Awake only checks whether Exit or Exiting is null. The component is named after trigger entry, so it is probably driven by the physics trigger callback. That callback only arrives if the object carries a Collider marked as a trigger. If the collider is missing or is a solid collider, the controller is attached, the handler is subscribed, and nothing ever fires. Nothing in the scene shows this. The designer sees an exit that does not work and has no message to go on.

A second misconfiguration is easy to make in the inspector: Exit and Exiting both pointing at the same GameObject. The current code adds two controllers to that object. Both actions then fire on one entry, and GameScene probably reacts to Exiting differently from Exit. I will report this as an error. I will not silently drop one of the triggers, because the task asks for visibility, not for a different runtime result. Behaviour for such a setup stays as it is today.

The third weakness is at dispatch time. Invoking the multicast OnActivated directly means one throwing subscriber aborts the whole chain. Listeners after it never hear about the activation. The exception then unwinds into RegionTriggerController, which probably surfaces it as a bare stack trace. That trace says nothing about the location id or whether it was Exit or Exiting. A listener's failure belongs to the listener, so the location should isolate it.

For the setup checks, I add a private helper that takes the target object and the action it stands for. It looks up the Collider with GetComponent and logs an error if there is none, or a warning if the collider is not a trigger. The wording says "probably", because a collider on a child with a rigidbody elsewhere could still deliver the callback. I considered folding the AddComponent call into the helper too. But the type of the TriggerEnterered delegate is defined elsewhere, and I do not want to guess its name. So the helper only validates, and the two existing attach lines stay exactly as they are. Passing `this` as the log context lets a click on the message select the location in the hierarchy.

The two handlers get the same treatment through one private method that takes the action. This keeps the doc comment true: the handlers stay identical except for the action. The method copies OnActivated to a local first. If nothing is subscribed, it logs a warning naming the location and the action and returns. GameScene probably subscribes to every location it collects, so a silent activation most likely means a wiring mistake. Otherwise it walks GetInvocationList and invokes each OnActivatedDelegate inside a try. On failure it logs the location id, the action and the exception message, then calls Debug.LogException so the full stack trace stays available. Both handlers still return false, so whatever RegionTriggerController does with that value is unchanged. System is imported for Delegate and Exception, and the header comment gains a sentence about the new reporting.

Two examples. Take a location named "Cave_A" whose Exit object has a BoxCollider with isTrigger off. Today Awake runs silently and the exit never fires. With the change, Awake logs a warning that names Cave_A, the Exit action and the object, and explains that the collider is not a trigger. Now take two subscribers, where the first throws a NullReferenceException when the hero enters Exiting. Today the exception escapes the handler and the second subscriber never runs. With the change, an error names Cave_A and Exiting, the exception is logged with its trace, the second subscriber still runs, and the handler returns false.

Some edge cases. A location with neither Exit nor Exiting still skips every check, since both remain optional. The same-object check requires Exit to be non-null, so two nulls never compare equal and trigger it. The placeholder hiding is untouched, so PlaceCharacter in GameScene still reads the same transforms. The one behaviour callers can notice is that an exception from a listener no longer propagates out of the trigger callback. It is logged instead, and later listeners are still invoked.

A play-mode test should cover several cases. It should build a location with an Exit that has no Collider, and another whose Collider is not a trigger, and expect the matching error and warning. It should point Exit and Exiting at one object and expect the error. It should subscribe a throwing listener followed by a recording listener and check that the recorder still receives the location id and the action.

@@ -3,7 +3,10 @@
  * RegionTriggerControllers to the optional Exit and Exiting objects. Each one reports through
  * OnActivated with the location id and the action that fired. Awake also hides the hero and ally
  * placeholders, which serve only as markers that other code reads positions from.
+ * Awake reports Exit and Exiting objects that probably cannot fire or that share one GameObject,
+ * and a failing OnActivated listener is logged with the location id instead of stopping the others.
  */
+using System;
 using UnityEngine;
 
 using Zenvodor.XQuestARPG1.Game.Controllers.Player;
@@ -41,12 +44,30 @@
             }
         }
         
+        /// <summary>
+        /// Reports a trigger object that will probably never fire because it lacks a trigger Collider.
+        /// </summary>
+        private void CheckTriggerObject (GameObject target, GameLocationActions action)
+        {
+            Collider trigger = target.GetComponent<Collider>();
+            if (trigger == null) {
+                Debug.LogError(string.Format("GameLocation '{0}': the {1} object '{2}' has no Collider, so the {1} action will probably never be reported.", LocationId, action, target.name), this);
+            } else if (!trigger.isTrigger) {
+                Debug.LogWarning(string.Format("GameLocation '{0}': the Collider on the {1} object '{2}' is not a trigger, so the {1} action will probably never be reported.", LocationId, action, target.name), this);
+            }
+        }
+
         private void Awake ()
         {
+            if (Exit != null && Exit == Exiting) {
+                Debug.LogError(string.Format("GameLocation '{0}': Exit and Exiting both point to '{1}', so both actions fire on the same entry.", LocationId, Exit.name), this);
+            }
             if (Exit != null) {
+                CheckTriggerObject(Exit, GameLocationActions.Exit);
                 Exit.AddComponent<RegionTriggerController>().SetMask(XQContext.Layers.HeroMask).TriggerEnterered += Exit_TriggerEnterered;
             }
             if (Exiting != null) {
+                CheckTriggerObject(Exiting, GameLocationActions.Exiting);
                 Exiting.AddComponent<RegionTriggerController>().SetMask(XQContext.Layers.HeroMask).TriggerEnterered += Exiting_TriggerEnterered;
             }
             if (HeroPlaceholder != null) {
@@ -62,21 +83,38 @@
         /// </summary>
         private bool Exiting_TriggerEnterered(GameObject me, Collider other)
         {
-            if (OnActivated != null) {
-                OnActivated(LocationId, GameLocationActions.Exiting);
-            }
+            RaiseActivated(GameLocationActions.Exiting);
 
             return false;
         }
 
         private bool Exit_TriggerEnterered(GameObject me, Collider other)
         {
-            if (OnActivated != null) {
-                OnActivated(LocationId, GameLocationActions.Exit);
-            }
+            RaiseActivated(GameLocationActions.Exit);
 
             return false;
         }
 
+        /// <summary>
+        /// Invokes every listener on its own, so one failing listener is reported with the
+        /// location id and action without keeping the others from being notified.
+        /// </summary>
+        private void RaiseActivated (GameLocationActions action)
+        {
+            OnActivatedDelegate handlers = OnActivated;
+            if (handlers == null) {
+                Debug.LogWarning(string.Format("GameLocation '{0}': the hero entered the {1} trigger but nothing listens to OnActivated.", LocationId, action), this);
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList()) {
+                try {
+                    ((OnActivatedDelegate)handler)(LocationId, action);
+                } catch (Exception e) {
+                    Debug.LogError(string.Format("GameLocation '{0}': a listener of the {1} action failed: {2}", LocationId, action, e.Message), this);
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
     }
 }
